Staff who type a flight by hand are told the entry is invalid when they write the airline prefix directly against the number, as in "KL1234", or leave two spaces between them. Both are natural ways to write a flight, and the joined form is how flights are commonly printed. We want typed entries to find the flight when the prefix is joined to the number, including two-character prefixes that contain a digit, and when any amount of white space separates them. Number-only entries and entries with a single space must keep giving the results they give today.

GetFlightInfoFromInput trims the value and splits it on a single space character. One part is treated as a bare flight number, two parts as a prefix and a number, and anything longer falls through. The result starts out as Invalid and is only replaced when one of the two branches reaches SelectFlight, so every shape the split does not foresee ends up as Invalid.

The joined form fails in the one-part branch. "KL1234" contains no space, so the whole text goes to ParseFlightNumber. That relies on int.TryParse, which refuses the letters, and the null that comes back leaves the result at Invalid. No lookup takes place, even though the entry names both a prefix and a number quite clearly.

The double space fails for a different reason. Splitting "KL  1234" on ' ' without any options yields three parts: "KL", an empty string and "1234". The outer condition only admits two parts or fewer, so the method skips both branches. The existing summary comment records both cases as Invalid, so this is how the method is written to behave and not a slip in one branch.

This matters because the method is fed directly from what a person types: one view model passes its FlightNumber, and another passes the value from a dialog. The person has no reason to know that exactly one space is expected. Being told that a correctly remembered flight is invalid probably sends them back to retype the same thing.

I want to separate two questions that the nested branches now mix: how the text divides into prefix and number, and which flight it refers to. A small splitting step can answer the first and report failure for shapes it does not know. The public method then parses the number once and chooses between the two lookups. With that, both Invalid exits are explicit and the nesting goes away.

For the joined form I need a rule for where the prefix ends. The spaced branch accepts any prefix of two or three characters, but without a space that is not enough: "X21234" could be "X2" with 1234 or "X21" with 234. I settle it by accepting three letters, or two characters of which at least one is a letter. Under that rule "X21234" has only one reading, "X2" and 1234, and "XYZ1234" reads as "XYZ" and 1234.

Stripping leading letters and calling the rest the number would be simpler, but it would misread prefixes that contain a digit. Trying both prefix lengths against the repository is another option. I decide against it, because an entry could then match a flight the person did not mean, depending on what data happens to be loaded. A fixed pattern gives the same reading every time and costs no extra lookup.

A regular expression states this rule in one line, and it is part of the standard library, so all it needs is one more using directive. I keep it in a static field, since the pattern never varies between instances. It matches only when the prefix is followed by nothing but digits up to the end, so "KL-1234" does not match. That text then goes to the number parser as it stands and stays Invalid, as it is now.

Digit-only entries need the most care, because they already work. The pattern demands a letter within the first two characters, so "1234" can never be cut into "12" and "34". It falls through with no prefix and takes the lookup by number alone. I also keep handing the number to SelectFlight in both text positions for that case, exactly as the current call does, so nothing shifts there.

For white space, I split on any white space and drop empty parts. "KL  1234" then yields "KL" and "1234", and a tab between the two works as well. An empty or blank entry yields no parts at all and stays Invalid, while "K L 1234" still yields three parts and is still refused. Trim stays on the incoming value, so a null argument keeps throwing there as the comment says.

Taking "KL1234" through both versions: today there is one part, "KL1234", the parser returns null and the result is Invalid. Afterwards the pattern gives prefix "KL" and number "1234", the parser gives 1234, and SelectFlight runs with the prefix-and-number condition. If such a flight exists the caller gets Ok, otherwise Unknown. That is the same condition "KL 1234" reaches today, so the two spellings cannot disagree.

The spaced branch keeps its own looser rule: any prefix of two or three characters, upper-cased with ToUpper. Tightening it to the joined pattern would turn some entries that now reach the lookup into Invalid, which nobody is asking for. The joined text is upper-cased the same way before matching, so "kl1234" works just as "kl 1234" does. The comparison against the stored prefix, with its TrimEnd, is unchanged.

Callers should notice only one thing: some entries that gave Invalid now give Ok or Unknown. The method signature and the result type stay as they are, and GetFlightInfoFromScan is not involved. The summary comment that lists "KL1234" and the double space as Invalid becomes false and has to be rewritten, and the description at the top of the file should say that the two pieces may be joined. Any text on the entry screens that tells people to type a space still has to be checked, though it would not be wrong.

Tests should pin down that "KL1234", "kl1234", "KL  1234" and "KL 1234" all return the same flight from a repository holding KL 1234 alongside another carrier's 1234. A flight with prefix "X2" should be found from "X21234", and "1234" alone should still search by number only. "KL", "KL-1234", "K L 1234" and an empty string should give Invalid, while a joined entry with no matching flight should give Unknown. That last case proves the entry is understood even when the lookup finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned boarding card or a typed flight entry into a PosTicketFlightInfo. A scan is
  * decoded by BoardingCardInfo, and its destination must exist in the airport repository, which
- * also supplies the EU flag. Typed input is split into an optional prefix and a number, which are
+ * also supplies the EU flag. Typed input is split into an optional prefix and a number, which may
+ * be joined or separated by white space and are
  * looked up in the flight repository; the matched flight's schedule data is copied over. A failed
  * scan returns null, while typed input always returns an EnterFlightResult whose code tells
  * Invalid, Unknown or Ok.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Alvono.Base.PosTicket;
 using Alvono.Forms.Interfaces;
 using Lantetec.Domain.Data;
@@ -18,6 +20,11 @@
 {
     public class FlightService
     {
+        // A prefix typed directly against its number: three letters, or two characters of which at
+        // least one is a letter. An entry of digits only never matches.
+        private static readonly Regex JoinedEntryPattern =
+            new Regex("^(?<prefix>[A-Z]{3}|[A-Z][A-Z0-9]|[0-9][A-Z])(?<number>[0-9]+)$");
+
         private readonly IGlobalState _globalState;
         private readonly ILogService _logService;
         private readonly IRepository<Airport> _airportRepository;
@@ -77,42 +84,24 @@
         }
 
         /// <summary>
-        /// "1234" is looked up by number alone, and "KL 1234" by prefix and number. "KL1234", "KL
-        /// 1234" (two spaces, three entries) or an empty string give Invalid. A null value throws
-        /// on Trim.
+        /// "1234" is looked up by number alone. "KL 1234", "KL1234" and "KL  1234" (two spaces) are
+        /// all looked up by prefix and number. "KL", "KL-1234", "K L 1234" or an empty string give
+        /// Invalid. A null value throws on Trim.
         /// </summary>
         public EnterFlightResult GetFlightInfoFromInput(string value)
         {
-            var retval = EnterFlightResult.Wrong(EnterFlightResultCode.Invalid);
-            var data = value.Trim();
+            if (!TrySplitEntry(value.Trim(), out var prefix, out var rFlight))
+                return EnterFlightResult.Wrong(EnterFlightResultCode.Invalid);
+
+            var flightNumber = ParseFlightNumber(rFlight);
+            if (flightNumber == null)
+                return EnterFlightResult.Wrong(EnterFlightResultCode.Invalid);
 
             var flightInfo = new PosTicketFlightInfo();
-
-            var entries = data.Split(' ');
-            if (entries.Length <= 2)
-            {
-                if (entries.Length == 1)
-                {
-                    var rFlight = entries[0];
-                    var flightNumber = ParseFlightNumber(rFlight);
-                    if (flightNumber != null)
-                        retval = SelectFlight(f => f.FlightNumber == flightNumber, flightInfo, rFlight, rFlight);
-                }
-                else
-                {
-                    var prefix = entries[0].ToUpper();
-                    var rFlight = entries[1];
-                    // Prefixes that are not two or three characters long leave the result as
-                    // Invalid.
-                    if (prefix.Length == 3 || prefix.Length == 2)
-                    {
-                        var flightNumber = ParseFlightNumber(rFlight);
-                        if (flightNumber != null)
-                            retval = SelectFlight(f => f.FlightNumber == flightNumber && f.FlightPrefix.TrimEnd() == prefix, flightInfo, prefix, rFlight);
-                    }
-                }
-            }
-            return retval;
+            if (prefix == null)
+                return SelectFlight(f => f.FlightNumber == flightNumber, flightInfo, rFlight, rFlight);
+
+            return SelectFlight(f => f.FlightNumber == flightNumber && f.FlightPrefix.TrimEnd() == prefix, flightInfo, prefix, rFlight);
         }
 
         private EnterFlightResult SelectFlight(Expression<Func<Flight, bool>> condition, PosTicketFlightInfo target, string prefix, string number)
@@ -154,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Divides a typed entry into an upper-case prefix and the text of its number. The prefix is
+        /// null when the entry is a single part without a recognisable prefix; that part is then
+        /// returned as the number, and ParseFlightNumber decides whether it is one.
+        /// </summary>
+        private static bool TrySplitEntry(string data, out string prefix, out string number)
+        {
+            prefix = null;
+            number = null;
+
+            // A null separator splits on any white space, and repeated white space counts once.
+            var entries = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 1)
+            {
+                number = entries[0];
+                var joined = JoinedEntryPattern.Match(number.ToUpper());
+                if (joined.Success)
+                {
+                    prefix = joined.Groups["prefix"].Value;
+                    number = joined.Groups["number"].Value;
+                }
+                return true;
+            }
+
+            if (entries.Length == 2)
+            {
+                prefix = entries[0].ToUpper();
+                number = entries[1];
+                // Any two or three characters pass as a prefix when it stands apart.
+                return prefix.Length == 3 || prefix.Length == 2;
+            }
+
+            return false;
+        }
+
         private int? ParseFlightNumber(string number)
         {
             if (!int.TryParse(number, out var rFlightNumber))
